The print-forms tab never deletes old PDFs, so a document that changes often fills the grid with historical forms around the one worth printing. Let the user choose to see only current forms, with the complete list still shown by default, so an outdated PDF is harder to pick by mistake.

Each reload reads the document's current source hash and then adds one row for every archived artifact. The "Актуальність" column says "Актуальна" when `SourceSha256` equals that hash and "Історична" otherwise. The tab's own note says old forms are kept and become historical after the document changes, so the list only grows. The distinction is already computed, but apart from a count of current forms in the status line the user can only read it row by row.

I add a check box, "Лише актуальні", to the button bar and apply it where the rows are built, using the same hash comparison that labels them. A row filter on the `DataTable` view could also work, but it would put the condition into an expression string and depend on how `Table` types its columns, which I would have to check. Filtering the artifacts keeps the label and the filter on one rule. The box starts unchecked, so the tab opens with the same rows as today.

Take three artifacts of which one matches the current hash. Today the grid gets three rows, and with the box unchecked it still does. With the box checked it gets only the "Актуальна" row. If none match, the checked grid is empty, which is accurate: no current form exists yet. `verifyAll` keeps depending on `artifacts.Count`, so it stays enabled in that case, as it should, because hidden forms are still archived.

Toggling goes through `reload`, as the refresh button does, so the current hash is read again and a form that has just become historical drops out. I listen to both `Checked` and `Unchecked` so that any way of changing the box refreshes the grid. Replacing the grid's source drops the selection, and the existing `SelectionChanged` handler then updates the buttons, so a hidden row should not remain a target. A test should pin the default full list, the single row in the mixed case, the empty grid with `verifyAll` still enabled, and the return of all rows after unchecking.

@@ -217,6 +217,10 @@
             WrapPanel actions = new WrapPanel { Margin = new Thickness(0, 4, 0, 6) };
             Button generate = Button("Сформувати актуальний PDF"); Button open = Button("Відкрити для друку"); Button save = Button("Зберегти перевірену копію…"); Button verify = Button("Перевірити SHA-256"); Button verifyAll = Button("Перевірити всі PDF"); Button refresh = Button("Оновити");
             actions.Children.Add(generate); actions.Children.Add(open); actions.Children.Add(save); actions.Children.Add(verify); actions.Children.Add(verifyAll); actions.Children.Add(refresh);
+            // Unchecked at first, so the tab opens with every archived form. Checking it only
+            // narrows the grid and changes nothing in the archive.
+            CheckBox currentOnly = new CheckBox { Content = "Лише актуальні", IsChecked = false, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
+            actions.Children.Add(currentOnly);
             panel.Children.Add(actions);
             DataGrid table = new DataGrid { AutoGenerateColumns = true, IsReadOnly = true, CanUserAddRows = false, CanUserDeleteRows = false, SelectionMode = DataGridSelectionMode.Single, MinHeight = 220, MaxHeight = 340, Margin = new Thickness(0, 0, 0, 6) };
             // `SourceSha` is hidden but kept in the table for each row's source hash.
@@ -240,9 +244,14 @@
                     string currentSha = _runtime.DocumentPrint.CurrentSourceSha256(document.Id);
                     IReadOnlyList<AccountingDocumentPrintArtifact> artifacts = _runtime.DocumentPrintArtifacts.List(document.Id);
                     DataTable data = Table("Id", "SourceSha", "Файл", "Актуальність", "Стан документа", "Шаблон", "Сторінки", "Розмір", "PDF SHA-256", "Перевірка", "Створено UTC");
+                    // The check box drops historical forms from the grid rows only. `artifacts`
+                    // keeps every form, so the verify-all button and the counts in the status line
+                    // still describe the whole archive of this document.
+                    bool hideHistorical = currentOnly.IsChecked == true;
+                    IEnumerable<AccountingDocumentPrintArtifact> shown = artifacts.Where(x => !hideHistorical || x.SourceSha256 == currentSha);
                     // The template shows as code + " v" + version, so version 2 gives "… v2". The
                     // check column shows only intact or error, with no time.
-                    foreach (AccountingDocumentPrintArtifact artifact in artifacts) data.Rows.Add(artifact.Id, artifact.SourceSha256, artifact.OutputFileName, artifact.SourceSha256 == currentSha ? "Актуальна" : "Історична", StateDisplay(artifact.SourceDocumentStatus), artifact.TemplateCode + " v" + artifact.TemplateVersion.ToString(), artifact.PageCount, HumanBytes(artifact.PdfSizeBytes), artifact.PdfSha256, artifact.LatestVerificationStatus == "Match" ? "Цілий" : "ПОМИЛКА", artifact.CreatedAtUtc.ToString("u"));
+                    foreach (AccountingDocumentPrintArtifact artifact in shown) data.Rows.Add(artifact.Id, artifact.SourceSha256, artifact.OutputFileName, artifact.SourceSha256 == currentSha ? "Актуальна" : "Історична", StateDisplay(artifact.SourceDocumentStatus), artifact.TemplateCode + " v" + artifact.TemplateVersion.ToString(), artifact.PageCount, HumanBytes(artifact.PdfSizeBytes), artifact.PdfSha256, artifact.LatestVerificationStatus == "Match" ? "Цілий" : "ПОМИЛКА", artifact.CreatedAtUtc.ToString("u"));
                     table.ItemsSource = data.DefaultView; verifyAll.IsEnabled = artifacts.Count != 0;
                     DataTable audit = Table("Час UTC", "Artifact", "Подія", "Повідомлення", "Користувач");
                     // Artifact ids are prefixed with "#", and a missing user id shows "Система"
@@ -332,6 +341,10 @@
             };
             refresh.Click += delegate { reload(); };
             table.SelectionChanged += delegate { updateActions(); };
+            // Both directions reload, so the current source hash is read again and the rows are
+            // rebuilt to match the check box.
+            currentOnly.Checked += delegate { reload(); };
+            currentOnly.Unchecked += delegate { reload(); };
             // Double-click reuses the open handler by raising its `Click` event, and only when a
             // row is selected.
             table.MouseDoubleClick += delegate { if (selectedId().HasValue) open.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent)); };
